The attribute conversion visitor only remembers the last attribute it converted. Anyone converting a whole set of attributes has to read the result after every single visit and collect the objects by hand; one missed read silently loses an attribute from the XML output.

Let one visitor keep everything it has converted, in visiting order, and expose that as a read-only sequence. It should also be possible to empty the visitor so that it can serve another set, without disturbing a sequence already handed out. Code that reads the single latest result must keep working exactly as now.

The visitor has one slot for its output. The header comment says it plainly: each Visit overload builds one XML attribute object, stores it in Result, and a later call replaces the earlier one. Result is an auto-property with a private setter, so the previous object is dropped the moment the next one is assigned. For one attribute that is fine. For a list of them it puts the bookkeeping on the caller, who has to interleave visiting and reading.

The weakness is that forgetting a read fails quietly. Take two launch behaviour attributes, A and then B, passed to the same visitor. Today, after both visits, Result holds the XML object for B, and nothing on the visitor tells the caller that an object for A was ever built. The resulting XML would simply be one attribute short. Since the visitor makes these objects in the first place, it is the natural place to keep them.

I want a Results sequence that holds every converted object, oldest first, with Result remaining as the latest entry. With the same A and B, Results has two entries, A's object at index 0 and B's at index 1, and Result still returns B's object. With no visit at all, Results has zero entries and Result is null, which matches what a new visitor reports at present.

There are two ways to fill the list. One is to have every Visit overload call a helper that appends. The other is to let the private setter of Result do it. I prefer the setter: the overloads already assign Result once when they finish, as the launch behaviour one does, so they need no change, and an overload written later in the same style takes part without anyone having to remember the list. An appending setter is slightly unusual, so the comment on the property has to say so.

I also do not want a separate field for the latest object beside the list. Two pieces of state could drift apart, particularly when the visitor is emptied. Reading the last element when the count is above zero, and null otherwise, gives one source of truth. It does mean the constructor can no longer assign null to Result, because under the new setter that would put a null entry at the front of Results. The constructor has to start from an empty list instead.

Emptying the visitor is the second half of the need. Without it, a visitor used for a second set would mix both sets in one sequence. A Reset method can replace the list with a new one, and the constructor can call the same method, so a reset visitor and a new visitor are in the same state by construction. I choose replacing over clearing on purpose: Results is a read-only wrapper around the list, so clearing would also empty a sequence that a caller obtained earlier and may not have consumed yet. If someone takes Results with two entries and then calls Reset, their sequence still has two, while the visitor reports none.

The wrapper is live until that point. A sequence taken after one visit grows to two entries after the next, and visiting while enumerating it makes the enumeration fail, as with any modified List. Returning an array copy on each read would avoid that, but it would copy everything each time someone indexes into the property in a loop. Documenting the live behaviour seems the better trade, since the usual order is to visit everything and read afterwards.

A failing visit needs no special handling. In the launch behaviour overload, Convert runs while the new object is being built, before the assignment to Result. If Convert throws, the setter is never reached, so nothing is appended and Result keeps returning the previous object, just as the slot keeps its old value today.

Existing readers are safe. NamespaceExtensions creates an AttributeConverter and returns its Result, once as object and once with a cast to INamespaceAttribute; the property keeps its name, its type and its value there. The one difference in cost is that a visitor now holds on to everything it has built until it is reset or collected. For a visitor created for a short conversion that hardly matters, and for a longer-lived one Reset is the answer. The element type stays object, for the reason the present comment already gives: the XML attribute classes have no shared base here.

Tests should pin down a few things: a new visitor has null in Result and no entries, two visits give two entries in order with Result being the same instance as the last, Reset returns the visitor to its starting state, and a sequence taken before Reset keeps its entries. One more case should check that a visit which throws leaves both properties as they were. The header comment also has to change, because its advice to read Result after each visit stops being the only way to use the class.

@@ -1,12 +1,15 @@
 /*
  * Visitor that turns domain attributes into their MetadataRepository XML counterparts. Each Visit
  * overload builds one XML attribute object and stores it in Result. A later call replaces the
- * earlier result, so a caller reads Result after each visit. Enum values are mapped case by case
- * by member name, not by number. Reference lists go through MetadataRepositoryNameHelper.
+ * earlier result there, but Results keeps all of them in visiting order. A caller can read Result
+ * after each visit, or visit a whole set and read Results once. Reset empties the visitor for the
+ * next set. Enum values are mapped case by case by member name, not by number. Reference lists go
+ * through MetadataRepositoryNameHelper.
  */
 namespace BrariVan.Synapse.Model.Xml.Visitors
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 
@@ -17,11 +20,20 @@
 
 	internal class AttributeConverter : IAttributeVisitor
 	{
+		#region Fields
+
+		/// <summary>
+		/// Everything built since construction or the last Reset, oldest first.
+		/// </summary>
+		private List<object> results;
+
+		#endregion
+
 		#region Public Constructors and Destructors
 
 		public AttributeConverter()
 		{
-			Result = null;
+			Reset();
 		}
 
 		#endregion
@@ -29,10 +41,35 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Typed as object because the XML attribute classes have no shared base here. It stays
-		/// null until a Visit runs.
+		/// Typed as object because the XML attribute classes have no shared base here. It is the
+		/// latest entry of Results, and null until a Visit runs. Setting it appends to Results, so
+		/// each Visit assigns it exactly once.
 		/// </summary>
-		public object Result { get; private set; }
+		public object Result
+		{
+			get
+			{
+				return results.Count == 0 ? null : results[results.Count - 1];
+			}
+
+			private set
+			{
+				results.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// All converted attributes in visiting order, empty until a Visit runs. The list is a live
+		/// view: it grows with later visits, so do not visit while enumerating it. A Reset does not
+		/// touch a list that was read before.
+		/// </summary>
+		public IReadOnlyList<object> Results
+		{
+			get
+			{
+				return results.AsReadOnly();
+			}
+		}
 
 		#endregion
 
@@ -78,6 +115,17 @@
 		{
 			Result = new MetadataRepository.LaunchBehaviourAttribute { LaunchBehaviour = Convert(attribute.LaunchBehaviour) };
 		}
+
+		/// <summary>
+		/// Puts the visitor back in its starting state: Result is null and Results is empty. A new
+		/// list is used instead of clearing the old one, so a caller that already read Results
+		/// keeps its entries.
+		/// </summary>
+		public void Reset()
+		{
+			results = new List<object>();
+		}
+
 		#endregion
 
 		#region Methods
